The account tests only prove sign-in for google, linkedin, facebook and (refused) twitter, although the login page offers five providers; yahoo is never signed in through at all. They check the signed-in name only by searching the page for a fragment. Nothing checks that a refused sign-in leaves the visitor signed out, that one visitor's sign-in stays with that visitor's cookies, or that signing out and back in as someone else shows the new name. These are the core promises of the account flow and should be covered.

The test file drives the site as a `Visitor` that keeps cookies and does not follow redirects. `SignIn` walks the login form, posts a provider, fills in the stand-in provider's page and returns the final redirect target. `AccountTests` wraps those helpers and uses them in a few facts and theories. The login-page check asserts that buttons for google, facebook, twitter, linkedin and yahoo are present. Only some of them are ever used to complete a sign-in: google and linkedin in the first fact, facebook in the picture fact, google in the posting-page theory, and twitter only with an empty name, where it is expected to refuse. Yahoo is offered but never exercised, and twitter is never shown to accept a real name. A button that leads to a broken callback would pass every test today.

The second gap is how the signed-in state is read. The tests look for `<span id="visitor-name">` followed by the name with `Assert.Contains`. That works when the visitor is expected to be signed in. There is no way to say "this page shows nobody", and no way to compare the shown name exactly. Several missing checks need exactly that: after a refused sign-in, after a sign-out, or for a second visitor with fresh cookies.

So the change has two parts. The `Visitor` class gets two small helpers that fit its job as the stand-in browser. `Name(path)` fetches a page and returns the HTML-decoded text of the visitor-name span, or null when there is no such span. `SignOut()` posts to `/Account/LogOff` and returns the redirect target through `Location`, so the 302 is still asserted. `AccountTests` gets matching wrappers. It also gets a `Unique(prefix)` helper that builds the prefix plus the first ten hex characters of a new GUID, the same recipe the existing tests inline.

I considered making `SignIn` itself report the shown name. That would change what it returns, and other test classes call `visitor.SignIn(...)` and compare its result to `/Home/Post`, or ignore it. So `SignIn` stays exactly as it is, and reading the name stays a separate request the test asks for. `Send`, `Html`, `Location` and the public `Cookies` container are not touched. The other test classes build `new Visitor()`, send multipart forms and enumerate cookies, and all of that keeps working.

`Name` uses a regex over the body returned by `Html`, in the same way `SignIn` already scrapes forms. The pattern captures `[^<]*` between the opening span and `</span>`. The generated names are letters, digits and an underscore, so decoding changes nothing for them. Decoding still keeps the helper honest for other names. For a page that answers with a 302, `Html` returns whatever small body the redirect carries. That body has no visitor-name span, so `Name` returns null. `Assert.Null(other.Name("/Home/PostImage"))` relies on this.

Here is an example. After `SignIn("google", "acc_0123456789")` the current code can only say that the text `<span id="visitor-name">acc_0123456789</span>` occurs in `/Home/Post`. With the helper, `Name("/Home/Post")` returns `"acc_0123456789"` and is compared with `Assert.Equal`. For a fresh visitor, a GET of `/Home/PostImage` is a redirect to `/Account/Login`, and `Name` returns null. The old approach had no way to express that.

The new theory is `Every_offered_provider_signs_a_new_visitor_in_and_adds_one_active_login`. It runs once for each of the five providers the login page offers. Each case signs a unique name in, expects `/Home/Post`, because no posting page has set the return target, and expects that name to be shown. Then it checks the database the way the first fact does for google: `Single` proves one login exists, it is active with role 0, and its member carries the name. I leave the mail assertion out. Only the google path is known to copy the name into `mail`, and I do not want to guess provider-specific fields. Facebook runs here with the default gender, and its picture is already covered by its own fact.

`Sign_in_refused_adds_no_login` gains one more assertion. After the refusal, a GET of `/Home/PostImage` must still be redirected to `/Account/Login`. For `khong-co` the visitor never reaches a provider page. For `twitter` it reaches the callback and is refused. In both cases no sign-in cookie may remain. This adds a check to existing cases and weakens none of them.

The posting-page theory now signs out through `SignOut()` instead of the inline `Location(Send(HttpMethod.Post, "/Account/LogOff"))`. The assertion is the same: a 302 to `/`. Its comment is left unchanged, since it still describes the line under it. The GET of `/Account/LogOff` still expects 404.

A new fact, `Sign_in_belongs_to_one_visitor_and_is_not_shared_with_another`, pins down the cookie isolation the file header promises. The test's own visitor signs in. A second `Visitor` with its own container is then redirected from `/Home/PostImage` to `/Account/Login` and shows no name, while the first visitor still shows its name. The second visitor then signs in with the same name through yahoo. That must land on `/Home/PostImage`, show the name, and leave `Logins(name)` at 1. This extends "found, not added again" from one browser to two. Using `/Home/PostImage` only as a GET while the second visitor is signed out does set up a return target for that visitor's next sign-in. The theory over posting pages shows that a signed-out GET of a posting page redirects to sign-in, and a signed-out POST stores the page as the return target. A GET may well store it too, so the second sign-in might come back to `/Home/PostImage` rather than `/Home/Post`. That is why the second visitor's expected target is `/Home/PostImage`. It mirrors the facebook fact, where a signed-out visit to `PostImage` precedes the sign-in that returns there.

A further fact, `Signing_out_and_in_as_someone_else_shows_the_new_name_and_keeps_both_logins`, signs in as one unique name and signs out, expecting `/`. It then signs in as a second name through linkedin on the same visitor. The shown name must be the second one. Each name must have exactly one login, and the two logins must point at different members. Between the two sign-ins I deliberately visit no posting page, so no return target is stored and both sign-ins should come back to `/Home/Post`. This catches a site that keeps the old identity in the session after LogOff or that merges the second name into the first member.

The facebook fact and the first fact each gain an exact `Name` check next to their existing `Contains` checks. In the facebook fact it sits after the picture assertion on `/Home/PostImage`. In the first fact it follows the linkedin sign-in, which today only checks the redirect and the login count, so the page is never shown to still carry the name after the second sign-in. The existing checks stay, so nothing is loosened.

The file header and the `AccountTests` summary describe what the helpers and tests do, so both gain a sentence. The header mentions `SignOut` and `Name`. The class summary adds that each visitor's sign-in stays with its own cookies. No other comment becomes false. The GUID comment in the first fact still explains its own inline expression, and the new helper carries the same explanation.

The edge cases I want the tests to pin down are a redirect page reading as "no name", the empty-name refusal not signing anyone in, and the same name arriving from a second browser or a second provider. No new imports are needed. `Regex`, `WebUtility`, `HttpMethod` and `Guid` are already in use in the file.

@@ -4,7 +4,9 @@
  * multipart requests. Location asserts a 302 and returns its target. SignIn scrapes the login form
  * and its anti-forgery token, posts a provider, and, when redirected under /OAuth/SignIn, posts
  * the name and gender to that page's form. Each test class instance has its own Visitor and uses
- * random user names, so tests share neither cookies nor rows.
+ * random user names, so tests share neither cookies nor rows. SignOut posts to /Account/LogOff
+ * and returns its redirect target, and Name reads the visitor-name span of a page, or null when
+ * the page shows none.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,22 @@
         {
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             return response.Headers.Location.OriginalString;
+        }
+
+        /// <summary>
+        /// Returns the HTML-decoded text of the page's visitor-name span, or null when the page
+        /// shows none, as for a redirect or a page seen by a signed-out visitor.
+        /// </summary>
+        public string Name(string path)
+        {
+            var span = Regex.Match(Html(path), "<span id=\"visitor-name\">([^<]*)</span>");
+            return span.Success ? WebUtility.HtmlDecode(span.Groups[1].Value) : null;
+        }
+
+        /// <summary>Posts to Account/LogOff and returns its redirect target (a 302 is asserted).</summary>
+        public string SignOut()
+        {
+            return Location(Send(HttpMethod.Post, "/Account/LogOff"));
         }
 
         /// <summary>Picks a provider on Account/Login; if sent to its page, types a name and submits; returns the final redirect target.</summary>
@@ -92,7 +110,8 @@
 
     /// <summary>
     /// Visitor signs in through an external provider (Account/Login → ExternalLogin → the stand-in provider's page
-    /// → ExternalLoginCallback) and signs out (Account/LogOff).
+    /// → ExternalLoginCallback) and signs out (Account/LogOff). Each visitor's sign-in stays with its
+    /// own cookies.
     /// </summary>
     public class AccountTests
     {
@@ -102,6 +121,14 @@
         string Html(string path) => _visitor.Html(path);
         static string Location(HttpResponseMessage response) => Visitor.Location(response);
         string SignIn(string provider, string name) => _visitor.SignIn(provider, name);
+        string SignOut() => _visitor.SignOut();
+        string Name(string path) => _visitor.Name(path);
+
+        /// <summary>
+        /// The prefix plus the first ten hex characters of a new GUID, so rows left by earlier
+        /// runs do not collide with the name.
+        /// </summary>
+        static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
 
         /// <summary>
         /// Counts logins with exactly this username, using a fresh context so rows saved by the
@@ -141,6 +168,29 @@
             // Next time: found, not added again.
             Assert.Equal("/Home/Post", SignIn("linkedin", name));
             Assert.Equal(1, Logins(name));
+            Assert.Equal(name, Name("/Home/Post"));
+        }
+
+        [Theory]
+        [InlineData("google")]
+        [InlineData("facebook")]
+        [InlineData("twitter")]
+        [InlineData("linkedin")]
+        [InlineData("yahoo")]
+        public void Every_offered_provider_signs_a_new_visitor_in_and_adds_one_active_login(string provider)
+        {
+            // Every button on the login page must lead to a working sign-in, not only the ones
+            // other tests happen to use.
+            var name = Unique("prv_");
+            Assert.Equal("/Home/Post", SignIn(provider, name));
+            Assert.Equal(name, Name("/Home/Post"));
+            using (var db = Site.Db())
+            {
+                var added = db.RelaxLogins.Single(l => l.username == name);
+                Assert.Equal(1, added.active);
+                Assert.Equal(0, added.role);
+                Assert.Equal(name, db.RelaxMembers.Single(m => m.id == added.memberid).name);
+            }
         }
 
         [Fact]
@@ -162,6 +212,28 @@
             // FF D8 is the JPEG start-of-image marker, so the saved picture file is a JPEG.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, picture.Take(2));
             Assert.Contains("<img src=\"/Images/u/" + name + ".jpg\"", Html("/Home/PostImage"));
+            Assert.Equal(name, Name("/Home/PostImage"));
+        }
+
+        [Fact]
+        public void Sign_in_belongs_to_one_visitor_and_is_not_shared_with_another()
+        {
+            var name = Unique("acc_");
+            Assert.Equal("/Home/Post", SignIn("google", name));
+            Assert.Equal(name, Name("/Home/PostImage"));
+
+            // A second visitor has its own cookies, so it is still signed out and shows no name.
+            var other = new Visitor();
+            Assert.Equal("/Account/Login", Visitor.Location(other.Send(HttpMethod.Get, "/Home/PostImage")));
+            Assert.Null(other.Name("/Home/PostImage"));
+            // The second visitor's visit does not sign the first one out.
+            Assert.Equal(name, Name("/Home/PostImage"));
+
+            // The same name from the second visitor, through another provider, is found, not added
+            // again. The posting page it was sent away from is its return target.
+            Assert.Equal("/Home/PostImage", other.SignIn("yahoo", name));
+            Assert.Equal(name, other.Name("/Home/PostImage"));
+            Assert.Equal(1, Logins(name));
         }
 
         [Theory]
@@ -175,6 +247,8 @@
             Assert.Equal(0, Logins(""));
             // Both refusal targets are real pages that answer 200.
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Get, expected).StatusCode);
+            // A refused sign-in leaves the visitor signed out: a posting page still asks for sign-in.
+            Assert.Equal("/Account/Login", Location(Send(HttpMethod.Get, "/Home/PostImage")));
         }
 
         [Theory]
@@ -192,13 +266,36 @@
             Assert.Contains("<span id=\"visitor-name\">" + name + "</span>", Html("/Home/" + page));
 
             // Sign out: back to the home page, and the posting page asks for sign-in again.
-            Assert.Equal("/", Location(Send(HttpMethod.Post, "/Account/LogOff")));
+            Assert.Equal("/", SignOut());
             // Once signed out, a GET of the posting page is redirected to sign-in again.
             Assert.Equal("/Account/Login", Location(Send(HttpMethod.Get, "/Home/" + page)));
             // LogOff answers POST only, and a GET of it gets 404.
             Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Get, "/Account/LogOff").StatusCode);
         }
 
+        [Fact]
+        public void Signing_out_and_in_as_someone_else_shows_the_new_name_and_keeps_both_logins()
+        {
+            var first = Unique("acc_");
+            var second = Unique("acc_");
+            Assert.Equal("/Home/Post", SignIn("google", first));
+            Assert.Equal(first, Name("/Home/Post"));
+            Assert.Equal("/", SignOut());
+
+            // No posting page is visited in between, so the second sign-in also returns to the Post page.
+            Assert.Equal("/Home/Post", SignIn("linkedin", second));
+            Assert.Equal(second, Name("/Home/Post"));
+            Assert.Equal(1, Logins(first));
+            Assert.Equal(1, Logins(second));
+            using (var db = Site.Db())
+            {
+                // The second name is its own member, not merged into the first one.
+                var a = db.RelaxLogins.Single(l => l.username == first);
+                var b = db.RelaxLogins.Single(l => l.username == second);
+                Assert.NotEqual(a.memberid, b.memberid);
+            }
+        }
+
         [Theory]
         [InlineData("GetCulture")]
         [InlineData("GetInfoBasic")]
